Fog changed on the scene render setting component while a scene runs has no visible effect: the new value stays on the component, and RenderSettings keeps the old one until the whole scene setup is applied again. There is also no way to move fog gradually, so any change would be a hard jump. Let a component opt in to having its fog changes show at once, and let callers fade fog colour, density and distances over a given number of seconds. Setting one of those values directly should end a running fade. Components that do not opt in must keep today's behaviour.

The fog properties on this component are plain wrappers around serialized fields. The comment in the Fog setter says it openly: setting the value changes only the component, and RenderSettings keeps the old value until SetRanderSettingAndLightMap runs again. The setters for colour, mode, density and the two distances have the same shape, a single assignment, so the same limit holds for all six.

I know that SceneManager copies the six fog values from a config into RenderSettings, and the lightmap mode and textures with them when there is at least one texture. SceneRacing looks up a SceneRenderSettingConfig and keeps a reference to it. That is probably so it can work with the settings during a race, and that is where public setters that change nothing on screen become a trap.

A concrete case shows it. Take a config whose density is 0.01 and which has already been applied. Code sets FogDensity to 0.05. Today _fogDensity becomes 0.05, while RenderSettings.fogDensity stays at 0.01 and the picture does not change. With the live option on, the same assignment stores 0.05 and then copies the component's fog to RenderSettings, so both hold 0.05 as soon as the setter returns.

Running the full scene setup again after each tweak would work, but it is the wrong tool. When the config has textures, that path builds a new LightmapData array as well, which is a lot to do for a fog colour and hopeless once per frame. Fog is cheap to write by itself, so I want a path that touches only the fog.

The other obvious route is to make every setter write through unconditionally. I reject that because it changes what existing callers get. Somebody may prepare a config before its scene is applied, and its fog would then leak into whatever is on screen. A serialized flag, LiveFog, that defaults to false keeps each existing component as it is, and scenes saved without the field load with it off.

Turning LiveFog on from code should bring the two sides into line immediately, otherwise a value assigned a moment earlier would stay hidden until the next assignment. So its setter runs the same copy as the others. Turning it off copies nothing and leaves RenderSettings as it stands. A component saved with the flag already on does nothing special at load; the normal scene setup is still what applies it first.

For the copy itself I write all six values each time instead of only the one that changed. That costs six property writes, and it means RenderSettings never holds a mix of this component's fog and someone else's. It also gives one private method, PushLiveFog, which checks the flag in one place, so the setters do not each repeat the condition.

The fade belongs here too, because the component owns the values being moved. FadeFog takes the target colour, density, start distance, end distance and a duration in seconds. It does not touch Fog or FogMode, since neither a switch nor an enum has anything in between. Someone who wants fog to roll in turns Fog on with a density of zero and then fades up.

I drive the fade from Update instead of a coroutine. The state is small: the starting values, the target values, the duration and the elapsed time. If the component is disabled, Update stops and the fade simply waits, then carries on when it is enabled again; a coroutine handle would need extra care when the object is deactivated. The price is one comparison per frame when nothing is fading, which is negligible for a component of this kind.

With numbers: density 0.02 and start distance 10, fading to 0.06 and 20 over 2 seconds. After 0.5 seconds of accumulated Time.deltaTime the fraction is 0.25, so the density is 0.03 and the start distance 12.5. Once elapsed time reaches 2 or passes it, the target values are assigned as they are and not interpolated, so the end state is exactly 0.06 and 20 without rounding drift. Under the present code a caller would have to write that loop itself, and the result would still not reach RenderSettings.

Two writers need a rule. If someone assigns FogColor halfway through a fade, the next Update would overwrite it, and the assignment would seem to be ignored, which is the very kind of surprise I am removing. So assigning any of the four faded values ends the fade, and the other three stay where they had got to. Fog and FogMode take no part in a fade, so setting them leaves it running. StopFogFade is public as well, for a caller who wants to freeze the fog without assigning anything.

A duration of zero or less means no fade: the targets are assigned straight away, and Update has nothing to run. This also keeps the division safe, because the fraction is only computed while the duration is above zero. A second FadeFog call during a fade starts from the values reached so far, since it reads the component's current fields, so there is no jump back. Because it uses Time.deltaTime, a fade stands still while the time scale is zero, which suits a paused race.

With LiveFog off, a fade still moves the component's own values and RenderSettings does not follow. That is the same rule as for the setters, and I prefer one rule to a fade that quietly bypasses the flag. If the scene setup is applied during a fade, it reads the current values through the properties, so the two agree. Two live components at once would each write their own fog on change and the last one would win; I leave that to whoever sets the scenes up. Values typed into the inspector go straight to the fields and do not pass through the setters, so they are not pushed by themselves.

Tests should pin down the default first: with LiveFog off, setting each of the six properties leaves RenderSettings alone. Then, with it on, each setter should reach RenderSettings, and switching it on should copy the values already there. For fades I would check the midpoint, the exact end values, a zero duration, and that setting FogDensity stops the movement while setting Fog does not. The comment in the Fog setter has to change along with this, because it is only true while LiveFog is off.

@@ -3,7 +3,8 @@
 namespace Game.Core.Scene
 {
     /// <summary>
-    /// Scene render setting config.
+    /// Scene render setting config. With LiveFog on, fog changes made on this component also
+    /// reach RenderSettings at once.
     /// </summary>
     public sealed class SceneRenderSettingConfig : MonoBehaviour
     {
@@ -43,12 +44,45 @@
         /// </summary>
         [SerializeField]
         private float _fogEndDistance;
+        /// <summary>
+        /// Whether fog changes on this component reach RenderSettings at once.
+        /// </summary>
+        [SerializeField]
+        private bool _liveFog;
 
         /// <summary>
         /// The textures.
         /// </summary>
         [SerializeField]
         private LightmapTexture[] _textures = new LightmapTexture[0];
+
+        /// <summary>
+        /// The fog values at the start of the fade.
+        /// </summary>
+        private FogValues _fadeFrom;
+        /// <summary>
+        /// The fog values at the end of the fade.
+        /// </summary>
+        private FogValues _fadeTo;
+        /// <summary>
+        /// The fade length in seconds. No fade is running unless it is above zero.
+        /// </summary>
+        private float _fadeDuration;
+        /// <summary>
+        /// The seconds since the fade started.
+        /// </summary>
+        private float _fadeElapsed;
+
+        /// <summary>
+        /// The fog values that a fade moves.
+        /// </summary>
+        private struct FogValues
+        {
+            public Color Color;
+            public float Density;
+            public float StartDistance;
+            public float EndDistance;
+        }
 
         /// <summary>
         /// Gets the mode.
@@ -79,6 +113,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether fog changes on this component reach
+        /// RenderSettings at once. Turning it on also copies the current fog values there.
+        /// </summary>
+        /// <value><c>true</c> if fog changes are live; otherwise, <c>false</c>.</value>
+        public bool LiveFog
+        {
+            get
+            {
+                return _liveFog;
+            }
+
+            set
+            {
+                _liveFog = value;
+                PushLiveFog();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="SceneRenderSettingConfig"/> fog.
         /// </summary>
         /// <value><c>true</c> if fog; otherwise, <c>false</c>.</value>
@@ -89,11 +142,13 @@
                 return _fog;
             }
 
-            // Setting this changes only the component. RenderSettings keeps the old value until
-            // SetRanderSettingAndLightMap runs again.
+            // Unless LiveFog is on, setting this changes only the component. RenderSettings then
+            // keeps the old value until SetRanderSettingAndLightMap runs again. The same holds
+            // for the other fog properties.
             set
             {
                 _fog = value;
+                PushLiveFog();
             }
         }
 
@@ -110,7 +165,9 @@
 
             set
             {
+                StopFogFade();
                 _fogColor = value;
+                PushLiveFog();
             }
         }
 
@@ -128,6 +185,7 @@
             set
             {
                 _fogMode = value;
+                PushLiveFog();
             }
         }
 
@@ -146,7 +204,9 @@
 
             set
             {
+                StopFogFade();
                 _fogDensity = value;
+                PushLiveFog();
             }
         }
 
@@ -164,7 +224,9 @@
 
             set
             {
+                StopFogFade();
                 _fogStartDistance = value;
+                PushLiveFog();
             }
         }
 
@@ -181,8 +243,99 @@
 
             set
             {
+                StopFogFade();
                 _fogEndDistance = value;
-            }
+                PushLiveFog();
+            }
+        }
+
+        /// <summary>
+        /// Fades the fog from its current values to the given ones over duration seconds. Fog and
+        /// FogMode stay as they are. A duration of zero or less sets the values at once.
+        /// </summary>
+        public void FadeFog(Color color, float density, float startDistance, float endDistance, float duration)
+        {
+            _fadeFrom.Color = _fogColor;
+            _fadeFrom.Density = _fogDensity;
+            _fadeFrom.StartDistance = _fogStartDistance;
+            _fadeFrom.EndDistance = _fogEndDistance;
+            _fadeTo.Color = color;
+            _fadeTo.Density = density;
+            _fadeTo.StartDistance = startDistance;
+            _fadeTo.EndDistance = endDistance;
+            _fadeDuration = duration;
+            _fadeElapsed = 0f;
+
+            if (duration <= 0f)
+            {
+                SetFogValues(_fadeTo);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fog fade and keeps the values reached so far.
+        /// </summary>
+        public void StopFogFade()
+        {
+            _fadeDuration = 0f;
+        }
+
+        /// <summary>
+        /// Advances a running fog fade.
+        /// </summary>
+        private void Update()
+        {
+            if (_fadeDuration <= 0f)
+            {
+                return;
+            }
+
+            _fadeElapsed += Time.deltaTime;
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                // Take the target itself, so that no rounding is left at the end.
+                StopFogFade();
+                SetFogValues(_fadeTo);
+                return;
+            }
+
+            float t = _fadeElapsed / _fadeDuration;
+            FogValues values = new FogValues();
+            values.Color = Color.Lerp(_fadeFrom.Color, _fadeTo.Color, t);
+            values.Density = Mathf.Lerp(_fadeFrom.Density, _fadeTo.Density, t);
+            values.StartDistance = Mathf.Lerp(_fadeFrom.StartDistance, _fadeTo.StartDistance, t);
+            values.EndDistance = Mathf.Lerp(_fadeFrom.EndDistance, _fadeTo.EndDistance, t);
+            SetFogValues(values);
+        }
+
+        /// <summary>
+        /// Stores the faded fog values without ending the fade.
+        /// </summary>
+        private void SetFogValues(FogValues values)
+        {
+            _fogColor = values.Color;
+            _fogDensity = values.Density;
+            _fogStartDistance = values.StartDistance;
+            _fogEndDistance = values.EndDistance;
+            PushLiveFog();
+        }
+
+        /// <summary>
+        /// Copies all fog values to RenderSettings if LiveFog is on.
+        /// </summary>
+        private void PushLiveFog()
+        {
+            if (!_liveFog)
+            {
+                return;
+            }
+
+            RenderSettings.fog = _fog;
+            RenderSettings.fogColor = _fogColor;
+            RenderSettings.fogMode = _fogMode;
+            RenderSettings.fogDensity = _fogDensity;
+            RenderSettings.fogStartDistance = _fogStartDistance;
+            RenderSettings.fogEndDistance = _fogEndDistance;
         }
     }
 
